The merger panel shows the priority of each of its three inputs only as a word. With several inputs on screen, the player has to read all three labels to see which one is favoured, and the words look alike at a glance. Please let the panel also show each input's priority as a colour on an image beside its label, changing together with the label. The images should be optional for each input, the colours adjustable in the inspector, and a priority the panel does not recognise should get a colour of its own. Panels without such images must behave as they do today.

The panel compares each polled priority byte with a cached one and, on a difference, does two things: it passes the result of _getPriorityName to that input's UIText and stores the byte. Text is therefore the only sign of a priority. There are three inputs, each with its own label, so comparing them means reading three words. Nothing here is broken; the panel simply lacks a cue that can be taken in without reading.

A colour per priority level is the natural second cue, because the set of levels is small and fixed. The byte needed to choose it is already at hand in each of the three change blocks, as ud.priorityIdx_input01 and its two siblings. No further native data is needed, and the button handlers can keep queuing the same event, since this concerns only how a known value is displayed.

The first choice is what to colour. Tinting the label itself looks cheapest, but the only thing these lines do with a UIText is call setText, and I would rather not assume it offers a colour setter. Wrapping the word in rich text tags would depend on how the text component is configured, and would mix presentation into a string that other code may treat as plain wording. A separate Image from UnityEngine.UI has a well-known color property and lets the designer decide on the shape, so I take that.

The images have to be optional. Panel prefabs that already exist were set up before these fields, so the references will be empty there until somebody assigns them. The tinting therefore sits behind a null check on each image, and the check is made per input: a panel may have an image for the first input and none for the others. With all three empty, the labels and caches go through exactly the same steps as now.

The colours themselves belong in the inspector, because a suitable palette depends on the panel's background and on the shape of the image. I give them initial values so that assigning an image is enough to see a result: grey for low, amber for medium, green for high, and white for anything else. The fourth colour matters because the polled value is a byte, and a byte can hold more than three values. Falling back to the low colour would make an unrecognised value look like a legitimate setting.

The call goes inside the existing change blocks, next to setText. Running it on every poll would be harmless to the eye but would break the rule that nothing is written while the byte is unchanged, and keeping a second set of caches for the colours would only create something that can drift. One cached byte now stands for both the label and the tint. The price is that a colour altered in the inspector while the game runs, or an image assigned after the first poll, takes effect only at the next priority change. I accept that for what is in effect prefab configuration.

Take a first poll that reports 2, 0 and 0. All three caches hold byte.MaxValue, which is 255, so all three comparisons differ. Under the present lines the labels receive the names for 2, 0 and 0, and that is all. Under the new lines the same labels are written, and in addition the first image becomes green while the second and third become grey. If the next poll reports 2, 1 and 0, only the second block runs: its label gets the name for 1 and its image turns amber, and the other two are left alone.

An odd value shows the other branch. If the first input goes from 2 to 7, the block runs, the label gets whatever _getPriorityName gives for 7, and the image turns white. A first poll that reports 255 equals the starting cache, so neither the label nor the image is touched, and both keep what the prefab gave them. That is already how the label behaves, and the tint should follow it and not invent a different rule.

Two comments stop being accurate and have to move with the code. The header says a differing byte rewrites the label, and the remark above the caches says the first differing poll writes the label; both should mention the tint. There is also a point to check in the prefab: an Image placed over a button can catch the pointer if its raycast target is enabled, so the new images should probably have that switched off to keep the priority buttons clickable.

A test should pin down the mapping for 0, 1, 2 and one value beyond them, that each input drives its own image and not a neighbour's, and that a panel with no images, or only some, polls without an exception. It should also confirm that an unchanged byte leaves the image alone, which is easy to observe by setting the image to some other colour between two identical polls and finding it still there afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows and changes the three input priorities of a merger entity on a screen panel. Each
  * updatePanel call polls native data for relatedEntityId, refreshes the generic panel data, then
- * rewrites an input's label only when its polled priority byte differs from the cached one. The
+ * rewrites an input's label, and tints its indicator image if one is assigned, only when its
+ * polled priority byte differs from the cached one. The
  * three button handlers each queue a lockstep toggle event carrying the local character's username
  * hash, the entity id and the input index 0, 1 or 2.
  */
@@ -18,8 +19,25 @@
     public UIText uiText_input03;
 
     /// <summary>
+    /// Optional indicator images, one per input, tinted by the priority of that input. An image that
+    /// is left unassigned is skipped.
+    /// </summary>
+    public Image image_input01;
+    public Image image_input02;
+    public Image image_input03;
+
+    /// <summary>
+    /// Tints for the indicator images. The last one is used for any priority index that is not low,
+    /// medium or high.
+    /// </summary>
+    public Color color_lowPriority = new Color(0.55f, 0.55f, 0.55f);
+    public Color color_mediumPriority = new Color(0.95f, 0.7f, 0.2f);
+    public Color color_highPriority = new Color(0.3f, 0.8f, 0.3f);
+    public Color color_unknownPriority = Color.white;
+
+    /// <summary>
     /// The caches start at byte.MaxValue, so the first poll that reports any other value writes the
-    /// label.
+    /// label and tints the indicator image.
     /// </summary>
     private byte _cache_input01 = byte.MaxValue;
     private byte _cache_input02 = byte.MaxValue;
@@ -39,18 +57,21 @@
         if (_cache_input01 != ud.priorityIdx_input01)
         {
             uiText_input01.setText(_getPriorityName(ud.priorityIdx_input01));
+            _tintIndicator(image_input01, ud.priorityIdx_input01);
             _cache_input01 = ud.priorityIdx_input01;
         }
         
         if (_cache_input02 != ud.priorityIdx_input02)
         {
             uiText_input02.setText(_getPriorityName(ud.priorityIdx_input02));
+            _tintIndicator(image_input02, ud.priorityIdx_input02);
             _cache_input02 = ud.priorityIdx_input02;
         }
         
         if (_cache_input03 != ud.priorityIdx_input03)
         {
             uiText_input03.setText(_getPriorityName(ud.priorityIdx_input03));
+            _tintIndicator(image_input03, ud.priorityIdx_input03);
             _cache_input03 = ud.priorityIdx_input03;
         }
     }
@@ -72,6 +93,31 @@
         }
     }
 
+    private Color _getPriorityColor(byte idx) {
+        // Uses the same indices as _getPriorityName.
+        switch (idx) {
+            case 0:
+                return color_lowPriority;
+
+            case 1:
+                return color_mediumPriority;
+
+            case 2:
+                return color_highPriority;
+
+            default:
+                return color_unknownPriority;
+        }
+    }
+
+    private void _tintIndicator(Image indicator, byte idx) {
+        // Panels without an indicator image for this input show the label only.
+        if (indicator != null)
+        {
+            indicator.color = _getPriorityColor(idx);
+        }
+    }
+
     public void onButtonClick01()
     {
         GameRoot.addLockstepEvent(new AL_MergerTogglePriorityEvent(GameRoot.getClientCharacter().usernameHash, relatedEntityId, 0));
